An enemy frozen by an alter projectile can stay frozen for good if the weapon's object is destroyed or deactivated before the debuff time runs out. A freeze that has started should always end on time while the enemy is still active, whatever happens to the weapon.

When an alter projectile hits an enemy that survives the damage, Freeze starts as a coroutine on the Enemy component. It applies FreezeShip through the formation, then yields on StartCoroutine (CountDown (view.alterDebuffTime)), and only afterwards applies UnfreezeShip. That inner StartCoroutine is called on the mediator, so one freeze has two owners: the enemy runs the outer part and the mediator runs the timer. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed or deactivated, and a coroutine waiting on a stopped one is never resumed. If the mediator's object goes away mid-freeze, Freeze hangs at the yield and UnfreezeShip is never applied.

Take an alterDebuffTime of 3 and a fixedDeltaTime of 0.02, so roughly 150 physics steps. If the mediator's object is destroyed after one second, the present countdown stops with about two seconds left and the enemy remains frozen. With the countdown running inside Freeze, the remaining hundred or so steps still elapse on the enemy and UnfreezeShip follows. If the mediator survives, the enemy is released after the same three seconds either way.

I put the loop directly into Freeze instead of starting CountDown on the enemy, because a single coroutine leaves no second owner to get wrong, and CountDown is private with this wait as its purpose. Releasing every frozen enemy when the mediator goes away would need a record of them and would cut freezes short. The duration is still copied once before the loop, so a later change to alterDebuffTime does not stretch a running freeze. The comment at the collision that places the countdown on the mediator becomes false and has to be corrected too.

The freeze still ends with the enemy if the enemy itself is deactivated; that is unchanged. UnfreezeShip can now run after the mediator is destroyed. Plain managed fields remain readable then, but it still has to be checked that removing the modifiers works with a destroyed view. A test should freeze an enemy, destroy the weapon's object partway through, and check that the enemy is released once the full time has passed and not before, with a second case where the weapon survives.

@@ -131,7 +131,7 @@
 	{
 		Combat.Manager.enemyFormationView.TakeDamage (view.gameObject, col.gameObject, GetDamage(view.settings.alterBonusDamage));
 		// The freeze starts only if the enemy is still active after the damage. It runs on the
-		// enemy, so it stops with the enemy, while its countdown is started on this mediator.
+		// enemy, countdown included, so it stops with the enemy and outlives this mediator.
 		if(col.gameObject.activeSelf) {
 			col.GetComponent<Enemy> ().StartCoroutine (Freeze (col.gameObject));
 		}
@@ -144,17 +144,15 @@
 		formation.ApplyAction (enemy,FreezeShip);
 		// alterDebuffTime is read once here, so a later AlternativeEX does not lengthen a freeze
 		// already running.
-		yield return StartCoroutine (CountDown (view.alterDebuffTime));
-		formation.ApplyAction(enemy,UnfreezeShip);
-	}
-
-	private IEnumerator CountDown (float duration)
-	{
+		float duration = view.alterDebuffTime;
+		// The countdown must not be started as a coroutine of this mediator: it would stop with
+		// the mediator's object, and the enemy would never be unfrozen.
 		while (duration > 0) {
 			yield return new WaitForFixedUpdate ();
 			// Counts down in physics steps: 1 second at a fixedDeltaTime of 0.02 takes 50 steps.
-			duration -= Time.fixedDeltaTime;;
+			duration -= Time.fixedDeltaTime;
 		}
+		formation.ApplyAction(enemy,UnfreezeShip);
 	}
 
 	private void FreezeShip(Enemy enemy)
